When the other-forms report is run with something missing, it fails with an error that does not say what went wrong. The causes include unloaded client data, final values never assigned, FBT details absent for I3CD_Anx, an empty client status, and a form name with no stored template. Most of these surface as a bare NullReferenceException. A missing template also leaves an empty file behind. An empty status quietly ticks the wrong status box. Each of these cases should stop before any work is done, with a message that names the form and the missing piece. Failures while writing the template should name the file and form.

Right now `DefineLogic` goes straight into `constructContent`, and that method trusts every input it reads. It dereferences `ClientAllData`, then `ClientAllData.ClyPersonal` and `ClientAllData.ClyReturn`, then `FnlValsInfo.FinalValues`. For I3CD_Anx it also reads `Fbt_Info.FbtReturnDtls`. None of these is checked. The existing comments even say so: "constructContent reads it without a check" for `FnlValsInfo`, and "must be set before DefineLogic runs" for the client parts. So a caller that forgets one assignment gets a NullReferenceException from somewhere in the middle of filling the dictionary. Nothing in that exception says which option was missing or which form was being built.

The setup order makes this easy to get wrong. `FnlValsInfo` only exists once the `FnlVals` setter has run. `Fbt_Info` is a separate assignment that only one form needs. In the program the report manager assigns `ClientAllData`, `FnlVals` and `Fbt_Info` one at a time before building `RepOtherForms`. A path that skips any one of them fails with no hint of which one.

The status tick has a subtler problem. When `Status` is the empty string, `"HN".IndexOf("")` returns 0, which is greater than -1. The code therefore picks "2" and sets `TckStatus.2`, and the printed form shows the client as one status when it has none. When `Status` is null, `"HN".IndexOf(null)` throws ArgumentNullException, provided `Status.GetStatusCdTxt` does not fail on it first. Neither outcome tells the user that the client record simply lacks a status.

The template step has two weaknesses of its own. `ReportTemplates.ResourceManager.GetObject(mRepOptions.FormName)` returns null when no resource has that name. The cast `(byte[])` throws InvalidCastException if the resource is some other type. In both cases the code has already called `report.AddFile` and created the `_1` file with `FileMode.Create`. The failure then comes from `Bts.Length` or the cast, and an empty file is left registered with the report. A failed create or write propagates as whatever IOException the framework raises. That message names at most the path, never the form it belonged to.

I want one place that checks every prerequisite before anything happens, so I am adding a private `validateOptions` that `DefineLogic` calls ahead of `constructContent`. Checking inside `constructContent`, next to each use, would mean the dictionary is half built before a failure. It would also scatter the checks through a long method. A single upfront pass also keeps the order of the checks readable. The form name comes first, because every message quotes it. Then the client record and its two parts, then the status, then the final values, and finally the FBT details, which apply only to I3CD_Anx.

For the form name I use `UtilsString.HasContent`, which the file already calls the same way on `lFlerNm`. That value comes from `ClyReturn.I_Name` and may well be null, so the helper probably accepts null. A null form name would otherwise reach `GetObject(null)` and throw ArgumentNullException with no context. The same helper covers the status check, so both null and empty statuses are rejected before the IndexOf chain can misread them.

The missing-option checks throw InvalidOperationException. The options object is in an unusable state for this operation, and nothing is wrong with an argument passed to `DefineLogic`. Each message starts with "Cannot prepare form '<name>':" and then names the property the caller has to set, for example `ClientAllData`, `ClyReturn`, `FnlVals` or `Fbt_Info`. The developer who reads it then knows which assignment was skipped.

For the template I move the lookup ahead of `report.AddFile` and the FileStream. I fetch the object first and throw if it is null, naming the form. Then I convert it with `as byte[]` and throw if that gives null, naming the resource's actual type. Only after that do I register and create the file. Registration still comes before writing, as it does today. The only difference is that an unknown form no longer leaves an empty registered file behind.

The write itself keeps its try/finally, and I add two catches. An IOException is rethrown as a new IOException whose message names the form and the temporary path, with the original as inner exception and its message appended. An UnauthorizedAccessException is rethrown as the same type with the same kind of context. I do not fold it into IOException, because a caller catching either type today still catches the same type. The finally still closes the stream and still swallows errors from Close. Since every failure still propagates, `Replacement` still never runs after one, and the comment above the block says exactly that.

Here is one example. Take FormName "I3CD_Anx" with `ClientAllData` and `FnlVals` set but `Fbt_Info` never assigned. Today the replacements are built up to the FBT block, and `mRepOptions.Fbt_Info.FbtReturnDtls` throws NullReferenceException. With the change, `validateOptions` throws InvalidOperationException: "Cannot prepare form 'I3CD_Anx': the FBT details (Fbt_Info) are required for this form but have not been assigned." Nothing has been filled or written at that point.

A second example is a client with `Status` equal to "". Today the report is produced with `TckStatus.2` ticked. With the change it stops with "Cannot prepare form '<name>': the client has no status, so the status box cannot be marked." A FormName with no template is a third case. Today it creates and registers `<ReportFile>_1` and then throws NullReferenceException at `Bts.Length`. Now it throws "no template with this name exists in the report templates" before any file is touched.

Valid runs must not change. Every check only rejects states that today crash or tick the wrong box. The dictionary keys, values and their order, the dates, the tick mapping for non-empty statuses, and the blanking in `Replacement` are all left as they are. The template bytes written are the same array as before, now reached through `as` instead of a cast. I also correct the comments that become false. The `FnlVals` note in the options class and the prerequisite note at the top of `constructContent` now say the inputs are checked. The status comment mentions that an empty status is rejected earlier. The I3CD_Anx comment says a missing `Fbt_Info` is reported up front.

Tests should pin down each rejection. A null `ClientAllData`, a null `ClyPersonal` and a null `ClyReturn` should each give InvalidOperationException. So should an empty or null `Status`, `FnlVals` never assigned, and I3CD_Anx without `Fbt_Info`. In each case the message should contain the form name and the option name. A non-I3CD form without `Fbt_Info` must still succeed. An unknown form name should throw before `<ReportFile>_1` exists. A fully populated run should produce the same replacement pairs as now.

One edge is a status such as "X" that matches nothing. It is non-empty, passes validation, and still ticks `TckStatus.0`, as the comment describes. I leave that alone, because it is a deliberate fallback and not an error.

@@ -39,7 +39,8 @@
 		public Anx_Fnl_Vals[] FnlVals {
 			get { return mFnlVals; }
 			// Assigning the values also rebuilds FnlValsInfo from them. FnlValsInfo stays null
-			// until this setter has run, and constructContent reads it without a check.
+			// until this setter has run; RepOtherForms.DefineLogic rejects a null FnlValsInfo
+			// with a message naming the form before any content is built.
 			set {
 				mFnlVals = value;
 				mFnlValsInfo = new FnlValsInfo(eModules.FINAL_DETAILS, mFnlVals);
@@ -60,12 +61,34 @@
 		}
 
 		public override void DefineLogic() {
+			validateOptions();
 			constructContent();
 		}
 
+		// Checks every input constructContent reads before anything is filled or written, so a
+		// missing piece is reported by name instead of surfacing as a NullReferenceException
+		// part way through building the replacements.
+		private void validateOptions() {
+			if (!UtilsString.HasContent(mRepOptions.FormName))
+				throw new InvalidOperationException("No form name was given for the other-forms report.");
+			string lForm = mRepOptions.FormName;
+			if (mRepOptions.ClientAllData == null)
+				throw new InvalidOperationException("Cannot prepare form '" + lForm + "': the client data (ClientAllData) has not been loaded.");
+			if (mRepOptions.ClientAllData.ClyPersonal == null)
+				throw new InvalidOperationException("Cannot prepare form '" + lForm + "': the client's personal details (ClyPersonal) are missing.");
+			if (mRepOptions.ClientAllData.ClyReturn == null)
+				throw new InvalidOperationException("Cannot prepare form '" + lForm + "': the client's return details (ClyReturn) are missing.");
+			if (!UtilsString.HasContent(mRepOptions.ClientAllData.Status))
+				throw new InvalidOperationException("Cannot prepare form '" + lForm + "': the client has no status, so the status box cannot be marked.");
+			if (mRepOptions.FnlValsInfo == null)
+				throw new InvalidOperationException("Cannot prepare form '" + lForm + "': the final values (FnlVals) have not been assigned.");
+			if (lForm == "I3CD_Anx" && mRepOptions.Fbt_Info == null)
+				throw new InvalidOperationException("Cannot prepare form '" + lForm + "': the FBT details (Fbt_Info) are required for this form but have not been assigned.");
+		}
+
 		private void constructContent() {
-			// ClientAllData and its ClyPersonal and ClyReturn parts are dereferenced directly, so
-			// all three must be set before DefineLogic runs.
+			// ClientAllData and its ClyPersonal and ClyReturn parts are dereferenced directly;
+			// validateOptions has already rejected any of them being null.
 			uITR.CreateReplFromObject(dicReplacements, mRepOptions.ClientAllData);
 			uITR.CreateReplFromObject(dicReplacements, mRepOptions.ClientAllData.ClyPersonal);
 			uITR.CreateReplFromObject(dicReplacements, mRepOptions.ClientAllData.ClyReturn);
@@ -97,7 +120,8 @@
 			dicReplacements["TckRespct." + val] = "\uF0FC";
 			// Status uses the same scheme. "I" gives "TckStatus.1". A status found inside "HN",
 			// "LTO" or "BP" by IndexOf gives 2, 3 or 4, so "L", "T" and "O" all give 3. "A" gives
-			// 5, the GDEW check gives 6, and anything else gives 0.
+			// 5, the GDEW check gives 6, and anything else gives 0. An empty or null status never
+			// gets here: validateOptions rejects it, since "HN".IndexOf("") would give 2.
 			val = "0";
 			if(mRepOptions.ClientAllData.Status == "I") val = "1";
 			else if ("HN".IndexOf(mRepOptions.ClientAllData.Status) > -1) val = "2";
@@ -113,7 +137,8 @@
 			dicReplacements["RET_I_NAME"] = lFlerNm;
 
 
-			// Only the I3CD_Anx form adds FBT figures, and Fbt_Info must be set for it. Each
+			// Only the I3CD_Anx form adds FBT figures; validateOptions has already reported a
+			// missing Fbt_Info for it. Each
 			// annexure row adds eight keys built from its P_Fix_Cd: for a code X, these run from
 			// "X.PL" through "X.Net".
 			if(mRepOptions.FormName=="I3CD_Anx"){
@@ -133,15 +158,29 @@
 			}
 			uITR.CreateReplFromFnlVals( dicReplacements, mRepOptions.FnlValsInfo.FinalValues);
 
-			// The file is registered with the report before it is written. Errors from Close are
-			// ignored. A failed create or write propagates, so Replacement never runs.
+			// The template is looked up before the file is registered or created, so an unknown
+			// form fails with its name instead of leaving an empty file behind. The file is still
+			// registered with the report before it is written. Errors from Close are ignored. A
+			// failed create or write is rethrown with the form and file named, so Replacement
+			// never runs.
+			object lTemplate = ReportTemplates.ResourceManager.GetObject(mRepOptions.FormName);
+			if (lTemplate == null)
+				throw new InvalidOperationException("Cannot prepare form '" + mRepOptions.FormName + "': no template with this name exists in the report templates.");
+			byte[] Bts = lTemplate as byte[];
+			if (Bts == null)
+				throw new InvalidOperationException("Cannot prepare form '" + mRepOptions.FormName + "': the template resource is of type " + lTemplate.GetType().Name + ", not a byte array.");
 			FileStream fw = null;
 			string lTmpFile = mRepOptions.ReportFile + "_1";
 			iFile rFile = report.AddFile( new FileInfo( lTmpFile ));
 			try{
 				fw = new FileStream( lTmpFile, FileMode.Create);
-				byte[] Bts = (byte[])ReportTemplates.ResourceManager.GetObject(mRepOptions.FormName);
 				fw.Write(Bts, 0, Bts.Length);
+			}
+			catch(IOException ex){
+				throw new IOException("Cannot write the template of form '" + mRepOptions.FormName + "' to '" + lTmpFile + "': " + ex.Message, ex);
+			}
+			catch(UnauthorizedAccessException ex){
+				throw new UnauthorizedAccessException("Cannot write the template of form '" + mRepOptions.FormName + "' to '" + lTmpFile + "': " + ex.Message, ex);
 			}
 			finally{
 				if(fw!=null) try{ fw.Close();}catch{}
